The device info response builds and parses its five fixed-width text fields (name, serial, model, date, hardware) in two separate ways. Writing uses payload-relative offsets, while reading uses hard-coded message offsets. Writing also sizes each copy by the string's character count rather than by the encoded bytes. A value whose ASCII encoding is shorter than its character count, such as text containing a surrogate pair, makes building the response throw. The field layout should be described once and used by both directions, and writing should copy exactly the encoded bytes, capped at each field's width. Existing readers must keep getting the same values.

Today the class describes a single 49-byte layout in two places that do not share anything. SetDevice places name, serial, model, date and hardware at PAYLOAD_OFFSET plus 0, 20, 28, 36 and 45. GetDevice reads them back from the literal message positions 6, 26, 34, 42 and 51. Its doc comment states that these are the same fields shifted by the 6-byte header. The widths 20, 8, 8, 9 and 4, and the total of 49, are also repeated as bare numbers in the constructor, in SetDevice, and in every buffer allocation and copy in GetDevice. If any field ever needs adjusting, a maintainer has to change about a dozen numbers in step and trust that PAYLOAD_OFFSET still equals the 6 the reader assumes.

The second weakness is real, not just cosmetic. SetDevice passes Math.Min(dev.Name.Length, 20) to Buffer.BlockCopy as the byte count, with the freshly encoded ASCII array as the source. The comment admits this only holds for ASCII text. For BMP characters outside ASCII the encoder emits one '?' per char, so the counts still match. A surrogate pair, however, is two chars that the ASCII encoder's replacement fallback turns into a single '?'. Take a name of "Pump 😀". Its Length is 7, but ASCII.GetBytes returns the six bytes of "Pump ?". BlockCopy is then asked to read 7 bytes from a 6-byte array and throws ArgumentException, so the whole response cannot be built. With a plain name such as "Thermometer", 11 chars and 11 bytes, nothing goes wrong today. A 21-character name is cut to 20 bytes. Both of these cases must behave exactly the same afterwards.

I want one description of the layout: a payload offset and a width for each field, plus a payload length derived from the last field's end. Both directions then go through one small writer and one small reader that take an offset and a width. The writer encodes first and copies Math.Min(bytes.Length, width) bytes to PAYLOAD_OFFSET plus the field offset. That fixes the surrogate case and keeps truncation for long strings. The reader allocates width bytes, copies them from PAYLOAD_OFFSET plus the field offset, decodes with UTF8 and strips "\0", just as GetDevice does now.

I considered leaving the reader on its literal offsets and only fixing the writer. The two directions would then still drift independently, and the constants would only be half used, so a layout change could quietly break parsing. The doc comment on GetDevice already says the reader's positions are the payload positions plus the 6-byte header. So reading at PAYLOAD_OFFSET plus the shared field offsets should give byte-for-byte the same positions, as long as PAYLOAD_OFFSET is 6, which the comment says it is. That is worth checking once against the Message base class before relying on it.

I am deliberately not changing how the reader decodes. It stays UTF8, even though the writer encodes ASCII, and it still removes every NUL instead of stopping at the first one. Switching to ASCII decoding would turn bytes at or above 0x80 into '?' instead of U+FFFD. Stopping at the first NUL would change what comes back for a field with an embedded NUL. The TCP and USB device classes both call GetDevice on raw received bytes, and they should see identical strings. Encoding on the write side also stays ASCII, so the wire format is unchanged.

The default constructor calls Initialize with 49 and SetDevice calls it again. Both should use the derived payload length. That value is a constant expression equal to 49, so it converts to whatever integer type Initialize takes, exactly as the literal does. Callers also construct an empty GetDeviceInfoResponse only to compare Type() values, and that path passes the same length of 49, so it is unaffected.

Edge cases: a null field in DeviceInfo still throws from Encoding.GetBytes, just as it does today. That is outside this change. An empty string copies zero bytes and leaves the field zero-filled from Initialize. That is presumably what Initialize guarantees, since the current code already relies on it for padding. A value exactly at the field width fills the field with no NUL terminator, and the reader returns it unchanged. The date field is 9 wide and hardware is 4, and the derived total is 45 + 4 = 49.

The doc comments need to match. The note on SetDevice about character length versus byte count becomes false once bytes are counted, so it goes. The GetDevice summary should say that the fields are read from the payload and should still name the absolute positions for anyone checking a capture.

A test should round-trip a DeviceInfo with plain ASCII values through SetDevice, then through the byte constructor and GetDevice, and get the same strings back. It should also pin the absolute byte positions 6, 26, 34, 42 and 51 in the built message, so any layout drift shows up. Another case should build a response with a surrogate pair in the name, confirm that no exception is thrown, and check that the name reads back with the pair replaced by '?'. A 25-character serial should come back as its first 8 characters.

@@ -8,10 +8,23 @@
     {
         // Implementation
 
+        // Field layout: offsets are relative to the payload, lengths are fixed widths in bytes.
+        private const int NAME_OFFSET = 0;
+        private const int NAME_LENGTH = 20;
+        private const int SERIAL_OFFSET = 20;
+        private const int SERIAL_LENGTH = 8;
+        private const int MODEL_OFFSET = 28;
+        private const int MODEL_LENGTH = 8;
+        private const int DATE_OFFSET = 36;
+        private const int DATE_LENGTH = 9;
+        private const int HARDWARE_OFFSET = 45;
+        private const int HARDWARE_LENGTH = 4;
+        private const int PAYLOAD_LENGTH = HARDWARE_OFFSET + HARDWARE_LENGTH;
+
         public GetDeviceInfoResponse()
                 : this(null)
         {
-            Initialize((ushort)Constants.MessageType.GET_DEVICE_INFO_RSP, 49);
+            Initialize((ushort)Constants.MessageType.GET_DEVICE_INFO_RSP, PAYLOAD_LENGTH);
         }
 
         public GetDeviceInfoResponse(byte[] bytes)
@@ -25,52 +38,46 @@
         /// </summary>
         public void SetDevice(DeviceInfo dev)
         {
-            Initialize((ushort)Constants.MessageType.GET_DEVICE_INFO_RSP, 49);
+            Initialize((ushort)Constants.MessageType.GET_DEVICE_INFO_RSP, PAYLOAD_LENGTH);
 
-            // The count uses the string's character length, which equals its byte count only for
-            // ASCII text.
-            System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(dev.Name), 0, data_, PAYLOAD_OFFSET + 0, Math.Min(dev.Name.Length, 20));
-            System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(dev.Serial), 0, data_, PAYLOAD_OFFSET + 20, Math.Min(dev.Serial.Length, 8));
-            System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(dev.Model), 0, data_, PAYLOAD_OFFSET + 28, Math.Min(dev.Model.Length, 8));
-            System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(dev.Date), 0, data_, PAYLOAD_OFFSET + 36, Math.Min(dev.Date.Length, 9));
-            System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(dev.Hardware), 0, data_, PAYLOAD_OFFSET + 45, Math.Min(dev.Hardware.Length, 4));
+            WriteField(dev.Name, NAME_OFFSET, NAME_LENGTH);
+            WriteField(dev.Serial, SERIAL_OFFSET, SERIAL_LENGTH);
+            WriteField(dev.Model, MODEL_OFFSET, MODEL_LENGTH);
+            WriteField(dev.Date, DATE_OFFSET, DATE_LENGTH);
+            WriteField(dev.Hardware, HARDWARE_OFFSET, HARDWARE_LENGTH);
         }
 
         /// <summary>
-        /// Same fields as SetDevice, shifted by the 6-byte header to offsets 6, 26, 34, 42 and 51.
-        /// NUL padding is stripped from each.
+        /// Same fields as SetDevice, read from the payload after the 6-byte header (message
+        /// offsets 6, 26, 34, 42 and 51). NUL padding is stripped from each.
         /// </summary>
         public DeviceInfo GetDevice()
         {
             DeviceInfo device = new DeviceInfo();
 
-            byte[] NameBytes = new byte[20];
-            System.Buffer.BlockCopy(data_, 6, NameBytes, 0, 20);
-            device.Name = System.Text.Encoding.UTF8.GetString(NameBytes);
-            device.Name = device.Name.Replace("\0", string.Empty);
-
-            byte[] SerialBytes = new byte[8];
-            System.Buffer.BlockCopy(data_, 26, SerialBytes, 0, 8);
-            device.Serial = System.Text.Encoding.UTF8.GetString(SerialBytes);
-            device.Serial = device.Serial.Replace("\0", string.Empty);
-
-            byte[] ModelBytes = new byte[8];
-            System.Buffer.BlockCopy(data_, 34, ModelBytes, 0, 8);
-            device.Model = System.Text.Encoding.UTF8.GetString(ModelBytes);
-            device.Model = device.Model.Replace("\0", string.Empty);
-
-            byte[] DateBytes = new byte[9];
-            System.Buffer.BlockCopy(data_, 42, DateBytes, 0, 9);
-            device.Date = System.Text.Encoding.UTF8.GetString(DateBytes);
-            device.Date = device.Date.Replace("\0", string.Empty);
-
-            byte[] HardwareBytes = new byte[4];
-            System.Buffer.BlockCopy(data_, 51, HardwareBytes, 0, 4);
-            device.Hardware = System.Text.Encoding.UTF8.GetString(HardwareBytes);
-            device.Hardware = device.Hardware.Replace("\0", string.Empty);
-    
+            device.Name = ReadField(NAME_OFFSET, NAME_LENGTH);
+            device.Serial = ReadField(SERIAL_OFFSET, SERIAL_LENGTH);
+            device.Model = ReadField(MODEL_OFFSET, MODEL_LENGTH);
+            device.Date = ReadField(DATE_OFFSET, DATE_LENGTH);
+            device.Hardware = ReadField(HARDWARE_OFFSET, HARDWARE_LENGTH);
 
             return device;
+        }
+
+        // Copies the ASCII bytes of value into the field, cut to the field width. The count is
+        // taken from the encoded bytes, not the string length.
+        private void WriteField(string value, int offset, int length)
+        {
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(value);
+            System.Buffer.BlockCopy(bytes, 0, data_, PAYLOAD_OFFSET + offset, Math.Min(bytes.Length, length));
+        }
+
+        // Reads a fixed-width field and strips its NUL padding.
+        private string ReadField(int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            System.Buffer.BlockCopy(data_, PAYLOAD_OFFSET + offset, bytes, 0, length);
+            return System.Text.Encoding.UTF8.GetString(bytes).Replace("\0", string.Empty);
         }
     }
 
